The reimbursement tests repeat their sample data. The same fully filled reimbursement is written out once in the add test and twice more in the batch delete test, the setup builds its two smaller records by hand, and both query tests spell out the same date window. A comment has to promise that the copies match, and changing one value means finding every copy. Each piece of sample data should be stated in one place, so the tests show only what differs between them. What is saved, deleted, queried, printed and asserted must stay as it is.

The weakness here is repetition of sample data. TestAddRbsDetails fills a ReimbursementDetails with nine assignments, and TestBatchDeleteRbsDetails writes the same nine assignments out twice more. The only value that varies over the three blocks is the id: 1 in the add test, then 1 and 2 in the batch delete test. Everything else is the same text: amount 1000.0M, a date one day back, inovice "1000", isApproved true, and 0 for approvedBy, investType and spendingReason.

The comment above the batch delete blocks shows the cost. It tells the reader that the other fields match those used in TestAddRbsDetails, but nothing in the code holds that true. If someone changes the amount in the add test and forgets the other two blocks, the comment turns false and no assertion notices. I want that statement to follow from the code itself.

The setup has a smaller form of the same thing. It saves two records for the employee, one of 100.0M and one of 200.0M, and both are built by a long initializer that differs only in the amount. The wrapping of employee_id in a new Employee is repeated there as well, so that one expression stands in five places across the setup and the two tests.

The query tests share a third piece of data. TestgetReimbursement and TestGetReimbursesByPeriod each declare dtFrom as 20 October 2015 and dtTo as 3 November 2015. The comment in the second test says that it uses the same window, which is again a promise kept only by two copies agreeing.

I settle on two small private builders in the fixture. BuildRbsDetails takes a date and an amount and returns a record with those two values and the employee set, which is exactly what the setup needs. BuildApprovedRbsDetails takes an id, starts from the first builder with 1000.0M and yesterday's date, and fills in the remaining fields. The second resting on the first means that the link to the employee is written once.

I consider a single builder with a parameter for every field, and I decide against it. A call with nine arguments, several of them 0, is harder to read than the assignments it replaces. I also consider one shared instance kept in a field, but the add test exists to see what happens to the id on the object it passes, so the business layer probably writes to that object. A fresh object per call keeps one test's values out of another's.

The batch delete test could build its list in a loop over the ids, but with two entries a loop says less than two plain calls. list.Add(BuildApprovedRbsDetails(1)) followed by the same call with 2 shows at once which records are meant. Those ids matter, because the setup comment says its first two records are the reimbursements 1 and 2 that this test deletes.

Take the second batch entry as an example. Today a new object gets id 2, an Employee with the current employee_id, amount 1000.0M, approvedBy 0, yesterday's date, inovice "1000", investType 0, isApproved true and spendingReason 0. With the builder, BuildApprovedRbsDetails(2) returns an object with those same nine values. The list still holds two separate objects, with ids 1 and 2 in that order.

The setup gives a second example. Its first record today has the employee, DateTime.Now and 100.0M, and nothing else assigned. BuildRbsDetails(DateTime.Now, 100.0M) sets the same three properties in the same order and leaves the id alone, so the record is still handed over as a new one. It would be wrong to use the fuller builder here, since that would also set the invoice and the approval, and the setup rows would no longer be what they are now.

The order of assignment does shift a little inside the fuller builder: the employee, date and amount are set before the id, where today the id comes first. That matters only if a setter on the entity depends on another property. These are probably plain properties, as the setup already fills three of them through an initializer with no id at all, so I accept the new order.

The clock is read at the same moments as before for all practical purposes. Every call to the fuller builder evaluates DateTime.Now.AddDays(-1.0) itself, so the two batch entries may still differ by a tick or so, just as they can today. I pass the date into the smaller builder instead of reading the clock inside it, because the setup wants now and the fuller record wants yesterday.

The builders have to be instance methods, since they read employee_id, which the setup assigns. They are called from the setup after that point and from the tests, which run after the setup, so they always pick up the settled value. If the employee cannot be created, they use the same fallback of 1 that the tests use today. Being private and without a Test attribute, they are not picked up by NUnit as cases.

For the window I keep the names dtFrom and dtTo and make them static readonly fields. DateTime cannot be a const in C#, and readonly stops one test from moving the window for the other. Because the names stay, the calls to getReimbursement and GetReimbursesByPeriod read as they do now and receive the same two dates. The comment about using the same window becomes something the reader can check by looking at one declaration.

No new case is needed, because the existing assertions stay as they are, though none of them checks the amount, the date or the other details that a builder fills in beside the id. The add test still requires an id above 0 after the call, the batch delete test still requires a result other than 0, and both query tests still require a result that is not null. What I check by reading is that each builder call gives the field values of the block it stands in for. The batch delete comment gets a new wording, so that it points at the shared builder as the reason why the records agree.

@@ -24,6 +24,15 @@
         /// Falls back to 1 when the employee cannot be created.
         /// </summary>
         private int employee_id = 1;
+        /// <summary>
+        /// First day of the window that both query tests ask for.
+        /// </summary>
+        private static readonly DateTime dtFrom = new DateTime(2015, 10, 20);
+        /// <summary>
+        /// Last day of the window that both query tests ask for.
+        /// </summary>
+        private static readonly DateTime dtTo = new DateTime(2015, 11, 3);
+
         [SetUp]
         public void Init()
         {
@@ -51,29 +60,50 @@
             }
             // the reimbursements 1 and 2 that TestBatchDeleteRbsDetails deletes, and the one of id 0
             // (a new record's id) that TestUpdataRbsDetails saves over
-            reimbursementBll.AddRbsDetails(new ReimbursementDetails() { empId = new Employee() { id = employee_id }, date = DateTime.Now, amount = 100.0M });
-            reimbursementBll.AddRbsDetails(new ReimbursementDetails() { empId = new Employee() { id = employee_id }, date = DateTime.Now, amount = 200.0M });
+            reimbursementBll.AddRbsDetails(BuildRbsDetails(DateTime.Now, 100.0M));
+            reimbursementBll.AddRbsDetails(BuildRbsDetails(DateTime.Now, 200.0M));
             // A parameterised insert through BaseDAL: "@date" in the SQL is bound from the
             // Hashtable entry, and every other listed column gets a literal 0, the id included. No
             // employee column is set for this row.
             new BelviFen.DAL.Base.BaseDAL<ReimbursementDetails>().ExecuteDataSet("insert into salary_reimbursement (id, investType, isApproved, RDate, spendingReason, approvedBy, amount) values (0, 0, 0, @date, 0, 0, 0)", new System.Collections.Hashtable() { { "@date", DateTime.Now } });
         }
 
-        [Test]
-        public void TestAddRbsDetails()
+        /// <summary>
+        /// Builds a reimbursement of the test employee with only its date and amount set. The id
+        /// keeps its default, as for any new record.
+        /// </summary>
+        private ReimbursementDetails BuildRbsDetails(DateTime date, decimal amount)
         {
-            ReimbursementDetails rbsDetails = new ReimbursementDetails();
-            // The id starts at 1 here, so the final assertion holds unless AddRbsDetails changes
-            // it to zero or less.
-            rbsDetails.id = 1;
-            rbsDetails.empId = new Employee() { id = employee_id };
-            rbsDetails.amount = 1000.0M;
+            return new ReimbursementDetails()
+            {
+                empId = new Employee() { id = employee_id },
+                date = date,
+                amount = amount
+            };
+        }
+
+        /// <summary>
+        /// Builds the approved reimbursement of 1000.0, dated yesterday, that the add and batch
+        /// delete tests share. Only the id differs from one call to the next.
+        /// </summary>
+        private ReimbursementDetails BuildApprovedRbsDetails(int id)
+        {
+            ReimbursementDetails rbsDetails = BuildRbsDetails(DateTime.Now.AddDays(-1.0), 1000.0M);
+            rbsDetails.id = id;
             rbsDetails.approvedBy = 0;
-            rbsDetails.date = DateTime.Now.AddDays(-1.0);
             rbsDetails.inovice = "1000";
             rbsDetails.investType = 0;
             rbsDetails.isApproved = true;
             rbsDetails.spendingReason = 0;
+            return rbsDetails;
+        }
+
+        [Test]
+        public void TestAddRbsDetails()
+        {
+            // The id starts at 1 here, so the final assertion holds unless AddRbsDetails changes
+            // it to zero or less.
+            ReimbursementDetails rbsDetails = BuildApprovedRbsDetails(1);
 
             // The returned code only picks which console message is printed; the result depends on
             // the assertion alone.
@@ -98,31 +128,10 @@
         public void TestBatchDeleteRbsDetails()
         {
             List<object> list = new List<object>();
-            // The two objects carry ids 1 and 2, and their other fields match those used in
-            // TestAddRbsDetails.
-            ReimbursementDetails rbsDetails = new ReimbursementDetails();
-            rbsDetails.id = 1;
-            rbsDetails.empId = new Employee() { id = employee_id };
-            rbsDetails.amount = 1000.0M;
-            rbsDetails.approvedBy = 0;
-            rbsDetails.date = DateTime.Now.AddDays(-1.0);
-            rbsDetails.inovice = "1000";
-            rbsDetails.investType = 0;
-            rbsDetails.isApproved = true;
-            rbsDetails.spendingReason = 0;
-            list.Add(rbsDetails);
-
-            rbsDetails = new ReimbursementDetails();
-            rbsDetails.id = 2;
-            rbsDetails.empId = new Employee() { id = employee_id };
-            rbsDetails.amount = 1000.0M;
-            rbsDetails.approvedBy = 0;
-            rbsDetails.date = DateTime.Now.AddDays(-1.0);
-            rbsDetails.inovice = "1000";
-            rbsDetails.investType = 0;
-            rbsDetails.isApproved = true;
-            rbsDetails.spendingReason = 0;
-            list.Add(rbsDetails);
+            // The two objects carry ids 1 and 2. Their other fields match those used in
+            // TestAddRbsDetails because the same builder fills them.
+            list.Add(BuildApprovedRbsDetails(1));
+            list.Add(BuildApprovedRbsDetails(2));
 
             // The returned int is treated as failure when it is 0, both in the message and in the
             // assertion.
@@ -154,8 +163,6 @@
         [Test]
         public void TestgetReimbursement()
         {
-            DateTime dtFrom = new DateTime(2015, 10, 20);
-            DateTime dtTo = new DateTime(2015, 11, 3);
             string employeeIDS = "1,2,3,4";
             // Employee ids go in as a comma-separated string along with a fixed 14-day window.
             // Only a non-null table is checked.
@@ -166,8 +173,6 @@
         [Test]
         public void TestGetReimbursesByPeriod()
         {
-            DateTime dtFrom = new DateTime(2015, 10, 20);
-            DateTime dtTo = new DateTime(2015, 11, 3);
             // Uses the same window without an employee filter. The list may be empty and still
             // pass.
             List<ReimbursementDetails> reimburses = reimbursementBll.GetReimbursesByPeriod(dtFrom, dtTo);
